When verification throws while the signature panel opens a file, the panel is left half updated. It is already marked as opened and already remembers the new signature path, but it still shows the rows and keeps the certificate of the previous file. A data file picked afterwards is then checked against a signature that the panel does not show. A failed attempt should leave the panel exactly as it was, and the exception should still reach the caller. The panel should count as opened only once the new result is shown. The same must hold for results handed in by callers and for data files picked by hand.

The panel holds several pieces of state that only make sense together: the opened flag, _signatureInfo, _signatureFilePath, the bindable properties and the rows. The present code changes them one at a time, with calls that can throw in between. If one of those calls throws, the pieces belong to different files, and nothing puts them back in step.

OpenSignatureFile is the clearest case. It sets IsFileOpened to true, stores the argument in _signatureFilePath, and only then calls VerifySignatureFile. There is no try block around the call, so an exception leaves the method with the first two assignments already made. _signatureInfo, the properties and the rows still describe whatever was shown before.

Take a panel that shows D:\Export\cam1.mp4.msig, and suppose that opening D:\Export\cam2.mp4.msig throws inside VerifySignatureFile. Under the present lines IsFileOpened is true, SignatureFileName is still cam1.mp4.msig, _signatureInfo still carries the cam1 certificate, and _signatureFilePath is the cam2 path. If the user then picks D:\Export\cam1.mp4 as the data file, OpenDataFile calls Verify with the cam2 signature and the cam1 data. The user reads cam1 on the screen and gets a result for a pair of files that was never meant to be compared.

The flag matters on its own as well. The selection panel sets IsFileOpened to false, so the panel can be closed when the next file is opened. If that attempt throws, the present order has already set the flag to true, and the panel counts as opened with the values of the earlier file. On a first use it counts as opened without any result at all.

SetSignatureInfo has the same weakness without a verification. It sets the flag, _signatureInfo and _signatureFilePath, and then InitFromSignatureInfo calls Path.GetFileName twice. On .NET Framework, Path.GetFileName throws an ArgumentException for a path with invalid characters. If DataFilePath is the bad one, SignatureFileName has already changed while DataFilePath, the status and the rows have not.

OpenDataFile writes the picked path to _dataFilePath before Verify runs. That field is read only as the argument of that same call, so after a failure it keeps a pick that produced no result. I do not want to maintain it as one more part of the shared state. The local variable dataFilePath already carries the value to the place where it is needed, so the field can go.

My approach is to do all the work that can fail first and to replace the state afterwards. Verification returns into a local variable. One private method, ShowSignatureInfo, takes the result and the signature path that belongs to it, computes the file names, status, timestamp and author into locals, and only then assigns the fields and properties and rebuilds the rows. All three ways in go through it, so they cannot drift apart in their order.

I consider two alternatives. One is a try/catch in each method that restores the old values, but it needs a saved copy of every field and property, and it raises change notifications for values that are then taken back. The other is to catch the exception and show an error. That would hide a failure that callers receive today, and I do not know how they treat it. Letting the exception pass and leaving the state alone is the smaller promise.

I also decide against clearing the panel on failure. If the panel shows cam1 and opening cam2 fails, the cam1 result is still correct for cam1, so there is no reason to throw it away. If the panel was closed, it simply stays closed.

ShowSignatureInfo must not set IsFileOpened. Today OpenDataFile leaves that flag alone, and only the two public methods set it, so I keep it there and move it after the call to ShowSignatureInfo. A listener on IsFileOpened now gets its notification when the properties and rows already describe the new file, instead of before the verification. That is a visible difference in order, and it is the one I want. The flag is still set before the prompt for a missing data file, so the panel is open behind that dialog as it is now.

The prompt itself needs a check. When the first verification returns DataFileNotFound, that result is complete and is shown in full before OpenDataFile runs. If the second verification then throws, the panel keeps the DataFileNotFound result and the matching signature path, and the user can pick a data file again. A cancelled dialog returns before any of this and changes nothing.

The branch for DataFileNotFound and CorruptedSignature has to keep its effect: the author and timestamp are null for both statuses. I start both locals as null and fill them only for other statuses, so one sequence of assignments serves every case and the early return is no longer needed. The properties are still set in the present order, namely signature name, data name, status, timestamp and author, and the rows are rebuilt last from those properties.

With the new order the cam2 example ends differently. VerifySignatureFile throws before anything is assigned, so IsFileOpened keeps its value, SignatureFileName stays cam1.mp4.msig and _signatureFilePath stays the cam1 path. A later pick of D:\Export\cam1.mp4 is verified against the cam1 signature. When opening cam2 succeeds with a timestamp and a signer, the final values are the same as under the present lines. Some comments also have to follow, including the one that claims only OpenSignatureFile sets _signatureFilePath, which is already untrue because SetSignatureInfo sets it too.

A test can use a fake signature service that returns a result for the first file and throws for the second. It should assert that the exception reaches the caller, that the flag, the properties and the rows are unchanged, and that a later data file pick passes the first signature path to Verify. A second test should start from a closed panel and check that IsFileOpened stays false after the failure. A third should let Verify throw after a DataFileNotFound result and check that this status remains. It is also worth pinning that the author and timestamp are null for both special statuses after a fully verified file was shown.

@@ -3,9 +3,11 @@
  * file, copies the result into bindable properties and rebuilds a fixed list of name/value rows. A
  * result arrives in one of two ways. OpenSignatureFile verifies against the data file derived from
  * the signature path and asks the user for the data file when that file is missing.
- * SetSignatureInfo takes a result that was verified elsewhere. The last result is kept in
- * _signatureInfo, which the certificate command and the data-file command share, and the rows are
- * snapshots that change only when FillItemsViewModels runs again.
+ * SetSignatureInfo takes a result that was verified elsewhere. Both ways, and a data file picked by
+ * hand, end in ShowSignatureInfo, which replaces the result, its signature path, the properties and
+ * the rows together. A verification that throws therefore leaves the panel as it was. The last
+ * result is kept in _signatureInfo, which the certificate command reads, and the rows are snapshots
+ * that change only when FillItemsViewModels runs again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,14 +28,14 @@
         private readonly ICertificateGuiService _certificateGuiService;
 
         /// <summary>
-        /// The last verification result. It is replaced on every verification, and the certificate
-        /// viewer reads its raw certificate bytes.
+        /// The result that the panel shows now. Only ShowSignatureInfo replaces it, after a
+        /// verification has completed, and the certificate viewer reads its raw certificate bytes.
         /// </summary>
         private DigitalSignatureInfo _signatureInfo;
-        private string _dataFilePath;
-        /// <summary>
-        /// Only OpenSignatureFile sets this. It is reused as the signature side when the user picks
-        /// a data file by hand.
+        /// <summary>
+        /// Path of the signature file that _signatureInfo belongs to. Only ShowSignatureInfo
+        /// replaces it, together with the result. It is reused as the signature side when the user
+        /// picks a data file by hand.
         /// </summary>
         private string _signatureFilePath;
 
@@ -108,19 +110,20 @@
         #endregion
 
         /// <summary>
-        /// Sets the opened flag first, then verifies against the data file whose path is the
-        /// signature path without its .msig extension. When the result is DataFileNotFound, the
-        /// user is prompted at once to pick the data file. Cancelling that prompt leaves the
-        /// DataFileNotFound result in place.
+        /// Verifies against the data file whose path is the signature path without its .msig
+        /// extension, shows the result and sets the opened flag last. When the verification
+        /// throws, the exception goes to the caller and the panel keeps its previous state,
+        /// including the opened flag. When the result is DataFileNotFound, the user is prompted at
+        /// once to pick the data file. Cancelling that prompt leaves the DataFileNotFound result
+        /// in place.
         /// </summary>
         public void OpenSignatureFile(string signatureFilePath)
         {
+            DigitalSignatureInfo signatureInfo = _digitalSignatureService.VerifySignatureFile(signatureFilePath);
+            ShowSignatureInfo(signatureInfo, signatureFilePath);
             IsFileOpened = true;
-            _signatureFilePath = signatureFilePath;
-            _signatureInfo = _digitalSignatureService.VerifySignatureFile(signatureFilePath);
-            InitFromSignatureInfo();
-
-            if (_signatureInfo.Status == DigitalSignatureStatus.DataFileNotFound)
+
+            if (signatureInfo.Status == DigitalSignatureStatus.DataFileNotFound)
             {
                 OpenDataFile();
             }
@@ -128,14 +131,13 @@
 
         /// <summary>
         /// Shows a result produced by the caller without verifying it again. _signatureFilePath is
-        /// taken from the result and _dataFilePath is left as it was.
+        /// taken from the result. The opened flag is set last, so a result that cannot be shown
+        /// leaves the panel as it was.
         /// </summary>
         public void SetSignatureInfo(DigitalSignatureInfo signatureInfo)
         {
+            ShowSignatureInfo(signatureInfo, signatureInfo.SignatureFilePath);
             IsFileOpened = true;
-            _signatureInfo = signatureInfo;
-            _signatureFilePath = signatureInfo.SignatureFilePath;
-            InitFromSignatureInfo();
         }
 
         #region "Private Methods"
@@ -189,7 +191,8 @@
         /// Lets the user pick the data file by hand and verifies the stored signature file against
         /// it again. A cancelled dialog returns an empty string and changes nothing. Picking the
         /// signature file itself is refused with an error; the check is an exact, case-sensitive
-        /// comparison of the full paths.
+        /// comparison of the full paths. When the verification throws, the previous result and its
+        /// signature path stay in place, so the user can pick again.
         /// </summary>
         private void OpenDataFile()
         {
@@ -206,35 +209,44 @@
                 return;
             }
 
-            _dataFilePath = dataFilePath;
-            _signatureInfo = _digitalSignatureService.Verify(_signatureFilePath, _dataFilePath);
-            InitFromSignatureInfo();
-        }
-
-        /// <summary>
+            DigitalSignatureInfo signatureInfo = _digitalSignatureService.Verify(_signatureFilePath, dataFilePath);
+            ShowSignatureInfo(signatureInfo, _signatureFilePath);
+        }
+
+        /// <summary>
+        /// Replaces the shown result as a whole: the result, the signature path it belongs to, the
+        /// properties and the rows. All values are worked out before the first one is assigned, so
+        /// a result that cannot be read changes nothing. The opened flag is left to the callers,
+        /// because picking a data file by hand does not open the panel.
         /// DataFilePath receives only the file name, so D:\Export\cam1.mp4 becomes cam1.mp4. For
-        /// DataFileNotFound and CorruptedSignature the method returns right after setting the
-        /// status. In that case the author and the timestamp are cleared rather than taken from
-        /// this result, and the rows are rebuilt.
-        /// </summary>
-        private void InitFromSignatureInfo()
-        {
-            SignatureFileName = Path.GetFileName(_signatureInfo.SignatureFilePath);
-            DataFilePath = Path.GetFileName(_signatureInfo.DataFilePath);
-
-            SignatureStatus = _signatureInfo.Status;
-            if (SignatureStatus == DigitalSignatureStatus.DataFileNotFound ||
-                SignatureStatus == DigitalSignatureStatus.CorruptedSignature)
-            {
-                LocalTimestamp = null;
-                AuthorName = null;
-                FillItemsViewModels();
-                return;
-            }
-
-            // Converts the timestamp to local time for display; a missing timestamp stays null.
-            LocalTimestamp = _signatureInfo.Timestamp?.ToLocalTime();
-            AuthorName = _signatureInfo.CertificateCommonName;
+        /// DataFileNotFound and CorruptedSignature the author and the timestamp are cleared rather
+        /// than taken from this result.
+        /// </summary>
+        private void ShowSignatureInfo(DigitalSignatureInfo signatureInfo, string signatureFilePath)
+        {
+            string signatureFileName = Path.GetFileName(signatureInfo.SignatureFilePath);
+            string dataFileName = Path.GetFileName(signatureInfo.DataFilePath);
+            DigitalSignatureStatus status = signatureInfo.Status;
+            DateTime? localTimestamp = null;
+            string authorName = null;
+
+            if (status != DigitalSignatureStatus.DataFileNotFound &&
+                status != DigitalSignatureStatus.CorruptedSignature)
+            {
+                // Converts the timestamp to local time for display; a missing timestamp stays null.
+                localTimestamp = signatureInfo.Timestamp?.ToLocalTime();
+                authorName = signatureInfo.CertificateCommonName;
+            }
+
+            // From here on there are only assignments and the rebuild of the rows.
+            _signatureInfo = signatureInfo;
+            _signatureFilePath = signatureFilePath;
+
+            SignatureFileName = signatureFileName;
+            DataFilePath = dataFileName;
+            SignatureStatus = status;
+            LocalTimestamp = localTimestamp;
+            AuthorName = authorName;
             FillItemsViewModels();
         }
 
